The model tests share one remote server, and the test that calls ChangeModel switches that server to Wholesale and never switches it back. Other tests expect Retail as the current model: the current-model test and the refresh test, and probably other classes in the same collection. So whether they pass depends on the order in which they run.

ChangeModel should leave Retail current again afterwards, even when an assertion fails. The model list should be checked for both known IDs. The tests should also show that a switch really changes the current model and its culture names, and that switching back restores Retail's names.

The class is marked with the "Server" collection, so every test in it runs against the same ServerFixture. Each test reaches the remote server through `fixture.Remote`, cast to IModelManagerOwner. xUnit builds a new ModelTests instance for each test, but the fixture and the server behind it live for the whole collection. Any state a test leaves on the server is seen by whatever test runs next.

GetModelInfoListsEveryModelAndChangeModelGivesTheOneAskedFor calls `models.ChangeModel(Wholesale)` and only checks that the returned model's ID is Wholesale. Going by its name, and next to GetCurrentModel and UpdateCurrentModel, ChangeModel probably makes Wholesale the server's current model, and nothing switches it back.

Two tests in the class depend on Retail being current. CurrentModelIsTheDefaultOneNamedInTheCultureAskedForElseByItsDefaultName asserts `Assert.Equal(Retail, models.GetCurrentModel().ID)`. UpdateCurrentModelKeepsTheDefaultModelWithItsCultureNames asserts the same ID and the ru-RU name "Розница". xUnit makes no promise about the order of tests in a class. When the ChangeModel test happens to run first, the current-model test sees Wholesale's ID where it expects Retail's. Its second assertion would read "Wholesale" instead of "Retail", and the lv-LV check would get "Vairumtirdzniecība" instead of "Mazumtirdzniecība". Run in the other order, everything passes. A suite that passes or fails by ordering is a bug in the tests, not in the server.

The fix is to put Retail back as soon as the test that switched models is done, and to do it in a finally. An assertion failure between the switch and the restore must not leave Wholesale behind to fail unrelated tests with confusing messages. I will put this in one private helper that takes the ID to switch to and an `Action<IModel>` check. It calls ChangeModel inside a try, hands the returned model to the check, and calls `models.ChangeModel(Retail)` in the finally. After the finally it asserts that `GetCurrentModel().ID` is Retail again. That proves the restore itself worked, so a broken ChangeModel cannot hide behind the cleanup. The assertion sits after the finally and not inside it, so a failure in the check is never replaced by a failure of the restore check. Action is in System, which is already imported. An anonymous `delegate (IModel changed)` fits the file's older style, with ArrayList and ICollection, and is valid C#.

The constructor suggests another approach: it runs before every test, so it could call `models.ChangeModel(Retail)` each time. I reject that for two reasons. First, it would weaken the current-model test. That test exists to show Retail is the default, and if the constructor forced Retail before each test, it would pass even if the server's default were Wholesale. Second, it puts the cleanup in the wrong place. The test that changes shared state should undo it, because other classes in the "Server" collection probably make the same assumption and do not share this constructor. An IDisposable on the class would have the same weakness as the constructor and more ceremony for a single switching test.

While I am in that test, I will sharpen what it checks. Today, beyond the count of two, it only asserts that GetIds contains Wholesale. With exactly two models expected, the list should contain Retail as well, or a list of Wholesale plus some stray model would pass. Inside the helper's check I keep the existing assertions: the returned ID is Wholesale and `fixture.Remote.ModelManager` is not null. I also add that `GetCurrentModel().ID` is Wholesale. That pins down the part of the behaviour that makes the restore necessary in the first place, instead of leaving it as a guess drawn from the name.

A second new test covers the switch from the culture side, which nothing covers today. With Wholesale current, GetCurrentModel should give "Wholesale" with no culture, "Vairumtirdzniecība" for lv-LV and "Опт" for ru-RU. These are the same names GetModel and GetModelByStr already expect for Wholesale. For fr-FR it should give "Wholesale", following the fallback rule in the header comment. After the helper has switched back, lv-LV should give "Mazumtirdzniecība" and ru-RU "Розница" again. Those checks show that the restore brings back the whole model with its names, not just the right ID.

Take the sequence where the ChangeModel test runs and then the current-model test. Today, the second test's first assertion compares Retail's GUID with Wholesale's GUID and fails. With the helper, the finally has already called `ChangeModel(Retail)` and the helper has asserted the ID. The current-model test then sees "6f1c2a3e-…" as expected, and its name checks get "Retail", "Mazumtirdzniecība" and the fr-FR fallback "Retail".

Now suppose an assertion inside the check fails, for example because a culture name were wrong. The exception escapes the check, the finally still restores Retail, and the helper's own ID assertion is skipped because the exception is still propagating. The report shows the real failure, and the next test still finds Retail current.

Some cases are still left open. If `ChangeModel(Retail)` itself throws in the finally, that exception replaces the check's failure. That is acceptable, because the server then cannot be put back and later tests are unreliable anyway. UpdateCurrentModel is not touched. Its test still assumes Retail is current and now holds no matter where it runs. I do not add a case for ChangeModel with an unknown ID, because nothing here says what it should do, and guessing would pin down behaviour nobody has specified.

Several comments need to keep up with the change. The header comment should say that ChangeModel switches the whole shared server and that a test which switches must switch back, pass or fail. The current-model test gets a short note that Retail is current there only because of that rule. The comment on GetIds says it exists so the test can check one ID with Contains, and that becomes wrong once both IDs are checked. The helper also gets a short summary of what it guarantees, so the next test that needs a different model knows to go through it and not call ChangeModel directly.

@@ -3,7 +3,9 @@
  * exactly two models there: Retail, the default, and Wholesale, each with names in lv-LV and
  * ru-RU. A culture without its own name, such as fr-FR, falls back to the default name. An unknown
  * ID or a string that is not a GUID gives null, and on the local server the bad string is also
- * written to standard error.
+ * written to standard error. ChangeModel switches the current model of the whole shared server,
+ * so a test that switches it must switch back to Retail before it ends, pass or fail; otherwise
+ * the tests that expect Retail as the current model depend on the order they run in.
  */
 namespace Torretra.MWS.Tests
 {
@@ -34,6 +36,7 @@
         [Fact]
         public void CurrentModelIsTheDefaultOneNamedInTheCultureAskedForElseByItsDefaultName()
         {
+            // Retail is current here only because every test that switches models switches back.
             Assert.Equal(Retail, models.GetCurrentModel().ID);
             Assert.Equal("Retail", models.GetCurrentModel().Name);
             Assert.Equal("Mazumtirdzniecība", models.GetCurrentModel("lv-LV").Name);
@@ -55,9 +58,30 @@
         {
             ICollection info = models.GetModelInfo;
             Assert.Equal(2, info.Count);
-            Assert.True(GetIds(info).Contains(Wholesale));
-            Assert.Equal(Wholesale, models.ChangeModel(Wholesale).ID);
-            Assert.NotNull(fixture.Remote.ModelManager);
+            ArrayList ids = GetIds(info);
+            Assert.True(ids.Contains(Retail));
+            Assert.True(ids.Contains(Wholesale));
+            WithModel(Wholesale, delegate (IModel changed)
+            {
+                Assert.Equal(Wholesale, changed.ID);
+                Assert.Equal(Wholesale, models.GetCurrentModel().ID);
+                Assert.NotNull(fixture.Remote.ModelManager);
+            });
+        }
+
+        [Fact]
+        public void ChangeModelMakesTheModelCurrentInEveryCultureAndRetailComesBack()
+        {
+            WithModel(Wholesale, delegate (IModel changed)
+            {
+                Assert.Equal("Wholesale", models.GetCurrentModel().Name);
+                Assert.Equal("Vairumtirdzniecība", models.GetCurrentModel("lv-LV").Name);
+                Assert.Equal("Опт", models.GetCurrentModel("ru-RU").Name);
+                // fr-FR has no name of its own, so the default name "Wholesale" is expected.
+                Assert.Equal("Wholesale", models.GetCurrentModel("fr-FR").Name);
+            });
+            Assert.Equal("Mazumtirdzniecība", models.GetCurrentModel("lv-LV").Name);
+            Assert.Equal("Розница", models.GetCurrentModel("ru-RU").Name);
         }
 
         [Fact]
@@ -98,7 +122,26 @@
         }
 
         /// <summary>
-        /// Copies each model's ID into a list so the test can check with Contains for a single ID.
+        /// Makes the given model current, hands the model that ChangeModel gives to the check and
+        /// then makes Retail current again, also when the check fails, so no other test on the
+        /// shared server sees the switched model.
+        /// </summary>
+        private void WithModel(Guid id, Action<IModel> check)
+        {
+            try
+            {
+                check(models.ChangeModel(id));
+            }
+            finally
+            {
+                models.ChangeModel(Retail);
+            }
+            Assert.Equal(Retail, models.GetCurrentModel().ID);
+        }
+
+        /// <summary>
+        /// Copies each model's ID into a list so the test can check with Contains for each
+        /// expected ID.
         /// </summary>
         private static ArrayList GetIds(ICollection info)
         {
